Merging a continuation into a page view goes wrong when AJAX, zone or product entries repeat a key. If the page view already holds two entries with the same key, the merge throws. If the continuation repeats a key the page view lacks, both entries are kept, which sets up that failure for the next continuation. Repeated new script errors likewise take separate places in the capped list, or lose their counts.

When entries are merged into an existing list, each key should end up with one entry holding the combined data. Entry order and the script error cap should stay.

The merge of AJAX entries, zones and products follows one pattern three times. Each method builds a lookup from the existing list with ToDictionary, then walks the incoming entries. An entry whose key is in the lookup is aggregated into the one already there, and any other is added to the list. The keys are UrlHashDJB2, ZoneId and ProductId. The pattern assumes that keys are unique on both sides, and nothing in it enforces that.

The first weakness is ToDictionary itself. It throws an ArgumentException as soon as two elements give the same key. So a page view whose list already contains a repeated URL hash cannot take another continuation that carries AJAX entries. The exception comes out of the middle of a larger merge, so it probably leaves the page view with some of its parts merged and others not.

The second weakness feeds the first. An unmatched incoming entry goes into the list but never into the lookup. Take existing AJAX hashes [5] and incoming [9, 9]. Today the first 9 is not found and is added, and the second 9 is not found either, so the list becomes [5, 9, 9]. If the next continuation brings even a single entry, say [5], ToDictionary meets 9 twice and throws. The merge itself creates the state that it later cannot handle.

With the new behaviour the first 9 is added and also becomes known, so the second 9 is aggregated into it and the list is [5, 9]. The following continuation with [5] finds its match and the list stays at two entries. A list that already starts as [5, 5, 8] and receives [8] throws today. Afterwards the second 5 is aggregated into the first and taken out, the incoming 8 goes into the existing 8, and the result is [5, 8].

Both halves are needed. Registering appended entries alone stops this merge from producing duplicates, but it does not help a record that arrives with duplicates from somewhere else, such as one filled directly or read from storage. Collapsing the existing list alone avoids the exception but leaves duplicates sitting in the result until another continuation happens to come along, and perhaps none ever does. Anything that reads the list in between would see the same key twice.

A cheaper way to silence the exception would be to build the lookup with an indexer assignment, so that the last duplicate wins. I reject that because the list would still contain both entries, and new data would be aggregated into the later one while the earlier stays untouched. Dropping duplicates without aggregating them is worse still, since it throws away measurements. Aggregating is what the code already does when two entries share a key across the two records, so it is the natural meaning for a repeat within one record as well.

Since the three methods differ only in their element type, their key and their lists, I put the rule in one private generic helper, MergeEntriesByKey, which takes the two lists, the incoming count, a key selector and an aggregate action. Writing the collapse step three times would invite the copies to drift apart. The list parameters are IList, which offers the indexer, Add and RemoveAt that the helper needs. The lambdas keep the calls to Aggregate exactly as they are made today, so no type outside this class has to change or to share an interface.

The collapse step walks the existing list by index. When an entry repeats a known key, it is aggregated into the first occurrence, removed, and the index steps back so that the entry which slides into its place is examined too. That matters for three in a row: with [5, 5, 5], skipping the step back would leave one duplicate behind. Surviving entries keep their relative order, and appended ones still go to the end in the order in which they arrive.

Script errors have the smaller form of the same defect. An unmatched incoming error is appended as a copy, but the copy is not put in the lookup. With an existing A counted 2 and incoming B counted 1 and then B counted 4, today's result is A(2), B(1), B(4). It should be A(2), B(5). Nothing throws here, but the split entry is wrong, and because this list has a cap, the repeat has a cost.

The cap makes it visible. An unmatched error is appended only while the list has at most 10 entries. Suppose the list has 10 and the incoming errors are K(1) and K(3). Today K(1) is appended, which makes 11, then the second K finds no match and no room, and its count of 3 vanishes. With the copy registered, the second K adds to it and the entry reads K(4). With 9 entries and incoming K, K, M, the repeated K takes the last slot today and M is dropped; afterwards K takes one slot and M gets the other. The cap itself stays where it is, including the fact that the list can reach 11.

I keep script errors out of the shared helper. They combine by adding Counter rather than through Aggregate, they append copies instead of references, and they obey the cap. Folding those three differences into the helper would need more parameters than the sharing is worth, while registering the copy under its KeyUniqueIdentifier is a small local step.

One consequence needs stating. AJAX, zone and product entries are appended by reference, as they are now. When an incoming key repeats, the second entry is therefore aggregated into an object that the incoming record also holds, so that record's first entry changes as well. Callers pass a continuation in to be folded into the page view, so it is probably not used on its own afterwards, but I state the effect in the helper's comment. Copying each appended entry would avoid it, at the price of new allocations and a change in what is shared.

Callers will notice that a merge which used to throw now completes, and that lists can come out shorter when keys repeat. Any figure derived from the number of entries follows from that. How Aggregate combines individual values still has to be checked in the entry types, but a repeat is treated just as a match between the two records already is. Input without repeated keys takes the same path as before: same matches, same appended references, same order. The incoming count is a byte, so the work stays small even with the removals. The import of System.Linq serves the ToDictionary calls, so it can go with them, and the comments that demand unique keys have to be rewritten.

A test should pin the two-step case first: merge [9, 9] into [5], then merge [5], and expect no exception and exactly one entry for each hash. The same should be done for zones and products, with a starting list that already repeats a key, including three in a row. For script errors, it should check B(1) and B(4) becoming B(5), and the case of ten existing entries where the second K must still be counted. A final case with only distinct keys should confirm that order and the appended objects are as they are today.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.RealUser
 {
@@ -418,10 +417,51 @@
         }
 
         /// <summary>
+        /// Folds the first incomingCount incoming entries into the existing list so that every key
+        /// ends up with one entry. Entries that already repeat a key in the existing list are first
+        /// aggregated into their first occurrence and removed. Unmatched incoming entries are
+        /// appended by reference, so a later incoming entry with the same key is aggregated into an
+        /// object the incoming record holds as well.
+        /// </summary>
+        private static void MergeEntriesByKey<TKey, TEntry>(IList<TEntry> existing, IList<TEntry> incoming, int incomingCount, Func<TEntry, TKey> getKey, Action<TEntry, TEntry> aggregate)
+        {
+            var entriesByKey = new Dictionary<TKey, TEntry>(existing.Count);
+            for (int i = 0; i < existing.Count; i++)
+            {
+                var entry = existing[i];
+                var key = getKey(entry);
+                if (entriesByKey.TryGetValue(key, out TEntry first))
+                {
+                    aggregate(first, entry);
+                    existing.RemoveAt(i);
+                    i--; // stay on the entry that slid into position i
+                }
+                else
+                {
+                    entriesByKey.Add(key, entry);
+                }
+            }
+
+            for (int i = 0; i < incomingCount; i++)
+            {
+                var entry = incoming[i];
+                var key = getKey(entry);
+                if (entriesByKey.TryGetValue(key, out TEntry match))
+                {
+                    aggregate(match, entry);
+                }
+                else
+                {
+                    existing.Add(entry);
+                    entriesByKey.Add(key, entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges AJAX entries by URL hash: a matching entry aggregates the incoming one, and an
-        /// unmatched one is appended by reference. Existing entries must have distinct hashes, or
-        /// ToDictionary throws. Appended entries are not added to the lookup, so two incoming
-        /// entries with the same hash are both appended.
+        /// unmatched one is appended by reference. Hashes repeated within either list are combined
+        /// into one entry.
         /// </summary>
         private void MergeContinuationRecordAjaxRequests(GlimpseWebDetailsRecord record)
         {
@@ -436,27 +476,15 @@
                 byte count = record.CountGlimpseAjaxRecords;
                 if (0 < count)
                 {
-                    var dictionary = _listAjaxRecords.ToDictionary(x => x.UrlHashDJB2, x => x);
-                    for (int i = 0; i < count; i++)
-                    {
-                        var r = record._listAjaxRecords[i];
-                        if (dictionary.TryGetValue(r.UrlHashDJB2, out GlimpseAjaxRecord x))
-                        {
-                            x.Aggregate(r);
-                        }
-                        else
-                        {
-                            _listAjaxRecords.Add(r);
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same merge pattern as the AJAX entries, keyed by zone id. Existing zone ids must be
-        /// unique for ToDictionary to succeed.
+                    MergeEntriesByKey(_listAjaxRecords, record._listAjaxRecords, count, x => x.UrlHashDJB2, (x, r) => x.Aggregate(r));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Same merge pattern as the AJAX entries, keyed by zone id. Repeated zone ids are combined
+        /// into one entry.
         /// </summary>
         private void MergeContinuationRecordZones(GlimpseWebDetailsRecord record)
         {
@@ -469,26 +497,14 @@
                 byte count = record.CountGlimpseZones;
                 if (0 < count)
                 {
-                    var dictionary = _listGlimpseZones.ToDictionary(x => x.ZoneId, x => x);
-                    for (int i = 0; i < count; i++)
-                    {
-                        var r = record._listGlimpseZones[i];
-                        if (dictionary.TryGetValue(r.ZoneId, out GlimpseWebZoneRecord x))
-                        {
-                            x.Aggregate(r);
-                        }
-                        else
-                        {
-                            _listGlimpseZones.Add(r);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same merge pattern, keyed by product id. Existing product ids must be unique for
-        /// ToDictionary to succeed.
+                    MergeEntriesByKey(_listGlimpseZones, record._listGlimpseZones, count, x => x.ZoneId, (x, r) => x.Aggregate(r));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same merge pattern, keyed by product id. Repeated product ids are combined into one
+        /// entry.
         /// </summary>
         private void MergeContinuationRecordProducts(GlimpseWebDetailsRecord record)
         {
@@ -501,19 +517,7 @@
                 byte count = record.CountGlimpseProducts;
                 if (0 < count)
                 {
-                    var dictionary = _listGlimpseProducts.ToDictionary(x => x.ProductId, x => x);
-                    for (int i = 0; i < count; i++)
-                    {
-                        var r = record._listGlimpseProducts[i];
-                        if (dictionary.TryGetValue(r.ProductId, out GlimpseWebProductRecord x))
-                        {
-                            x.Aggregate(r);
-                        }
-                        else
-                        {
-                            _listGlimpseProducts.Add(r);
-                        }
-                    }
+                    MergeEntriesByKey(_listGlimpseProducts, record._listGlimpseProducts, count, x => x.ProductId, (x, r) => x.Aggregate(r));
                 }
             }
         }
@@ -573,8 +577,8 @@
                     {
                         // A matching incoming error only adds its counter to the existing entry.
                         // An unmatched one is appended as a copy while the list has at most 10
-                        // entries, so the list can reach 11. Appended copies are not added to the
-                        // lookup, so repeated incoming keys are not combined with each other.
+                        // entries, so the list can reach 11. The copy joins the lookup, so a repeat
+                        // of the same incoming key adds to its counter instead of needing a slot.
                         GlimpseDetailsScriptErrorData existingError;
                         var curNewScriptError = record._listJavaScriptErrors[i];
 
@@ -584,7 +588,9 @@
                         }
                         else if (_listJavaScriptErrors.Count <= 10)
                         {
-                            _listJavaScriptErrors.Add(new GlimpseDetailsScriptErrorData(record._listJavaScriptErrors[i]));
+                            existingError = new GlimpseDetailsScriptErrorData(curNewScriptError);
+                            _listJavaScriptErrors.Add(existingError);
+                            dictionary[curNewScriptError.KeyUniqueIdentifier] = existingError;
                         }
                     }
                 }
